The sync and upload tests only ever move short plain-text files, so they would not notice if a photo or treatment file were changed on its way to the server. A text-mode transfer rewrites line endings and would still pass, and so would an upload that appends to an older server file. Some outcomes are also never checked: the file count when only session folders exist, the bar after a repeat sync, and whether the one storable file in a partial failure really arrives. Patient photos need byte-exact coverage, and these outcomes need to be pinned down.

Every file these tests put in front of the sync is a handful of ASCII letters: "photo", "notes", "treatment", "a", "b". Even the file named Photo_12-345.jpg holds the word photo. None of those strings has a carriage return, a line feed, a zero byte or a byte above 127. A transfer that runs in text mode and translates line endings would deliver every one of them unchanged, and every assertion would pass. Real patient folders hold jpg photos, which is exactly the content such a translation breaks, so the suite does not cover the case that matters most.

The UploadFile test has a similar blind spot. It compares the local treatments file and the server copy with File.ReadAllText. That reads through a decoder that drops a byte order mark, so a mark gained or lost on the way goes unnoticed. The test also starts from an empty server root. If the upload appended to an existing file, or wrote over it without truncating, this test could never see it, because nothing is ever there beforehand.

Several outcomes the file already sets up are also left unchecked. In the session-only part of the second test, the sync is asserted green, but nothing checks whether both session files were counted, even though the first run in that test checks the count of zero. In the first test, the repeat sync is checked only by its colour and text, not by the bar reaching 100 as the first run does. In the partial-failure case, the comment says only a.txt can be stored and the count stops at 1. The test never looks on the server to see that a.txt really landed, or that the blocking folder is still a folder afterwards.

For the binary coverage I want a payload that a text-mode transfer cannot pass. Every byte value from 0 to 255 in order does the job. Index 10 is a line feed and index 13 is a carriage return, so a translation that turns LF into CRLF produces 257 bytes instead of 256. One that strips CR produces 255, and one that drops the high bit changes the second half. Building it needs Enumerable.Range and Select, so System.Linq joins the imports. A small static helper keeps the expression in one place, since the session file reuses it reversed.

The existing PatientFile and SessionFile helpers take strings and write with File.WriteAllText. I could change them to take bytes, but every existing call passes a literal string. Changing their signatures would touch lines that work fine today. So I leave both alone and add byte-taking twins next to SessionFile. They build the same folders, PersistentData/PatientData/<patient> and PersistentData/<folder>/<folder>_1.txt, and write with File.WriteAllBytes.

The new sync test puts four files in front of the sync. The first is the every-byte payload as Photo_12-345.jpg. The second is a notes.txt built by hand from 'a', CR, LF, 'b', LF, 'c', CR, so it mixes a Windows ending, a Unix ending and a lone trailing CR in seven bytes. The third is an empty file under 99-999, and the fourth is the reversed payload as a session file under Patient_12345. After one sync the run must show green, the bar must reach 100, and the count must be 4, since the first test already counts the session file alongside the patient files. Each server file is then read with File.ReadAllBytes and compared with the bytes written. xUnit compares arrays element by element, and Assert.Empty covers the empty file.

The empty file is deliberate. A zero-length upload is easy to mishandle on either side, for example by skipping it or failing to create it. Counting it in the 4 pins down that it is treated as a normal file. If the sync skipped empty files, the count and the Assert.Empty read would both fail loudly.

For UploadFile I make two changes. The existing test switches to a byte comparison. Its comment already says the contents must equal the local file, and bytes say that more strictly than decoded text does. This only tightens the check, because equal bytes always decode to equal text. Then a new test writes a stale 100000-byte file of 'x' at ServerRoot/data before the stand-in starts, and calls UploadFile twice.

The failure test already creates a folder under ServerRoot before starting FtpStandIn and relies on it still being there, so Start probably keeps what is already on disk. The stale file should therefore still be in place when the upload runs. Afterwards the server bytes must equal the local treatments file. An appending upload would leave 100000 plus the local length, twice over. An overwrite without truncation would leave a tail of x's after the real content. Both fail the comparison. The second call also shows that repeating the upload replaces the file rather than stacking copies.

UploadFile needs no waiting in the existing test, which asserts right after the using block, so the call is probably synchronous. The new test follows that pattern without a RunUntil.

In the partial-failure case I add two server-side checks after the count assertion. File.ReadAllText of PatientData/12-345/a.txt must be "a". PatientData/99-999/b.txt must still exist as a directory. The second check matters because a sync that deleted the blocking folder to make room would change server data it was never asked to touch. The existing checks on colour, text and count stay exactly as they are.

In the session-only part of the second test I add the same tuple check used in its first half, now expecting (100f, 2) for the two session files. In the first test, after the repeat sync, I add the bar check at 100f. I deliberately do not assert the count there. Whether a repeat sync uploads all five files again or only the new later.txt is not something these lines settle, and pinning a number the code does not promise would make the test brittle for no gain.

There are some things I deliberately leave alone. The Logins table, the colours and the status texts are not touched. No existing assertion is dropped or loosened. The only edits to existing tests are extra checks, and the existing UploadFile comparison moves from text to bytes, which is stricter.

@@ -1,5 +1,6 @@
 // Jobs 14 and 15: the patient data sync and UploadFile against the FTP stand-in on a free port.
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
@@ -80,6 +81,30 @@
     }
 
     /// <summary>
+    /// The byte form of PatientFile, for files whose exact bytes matter, such as photos.
+    /// </summary>
+    void PatientBytes(string patient, string name, byte[] bytes)
+    {
+        string folder = Directory.CreateDirectory(Path.Combine(Root, "PersistentData", "PatientData", patient)).FullName;
+        File.WriteAllBytes(Path.Combine(folder, name), bytes);
+    }
+
+    /// <summary>
+    /// The byte form of SessionFile, using the same folder and file name.
+    /// </summary>
+    void SessionBytes(string folder, byte[] bytes)
+    {
+        string path = Directory.CreateDirectory(Path.Combine(Root, "PersistentData", folder)).FullName;
+        File.WriteAllBytes(Path.Combine(path, folder + "_1.txt"), bytes);
+    }
+
+    /// <summary>
+    /// Every byte value from 0 to 255 once, in order. It holds carriage returns, line feeds,
+    /// zeros and high bytes, so any text-mode translation on the way changes it.
+    /// </summary>
+    static byte[] EveryByte() => Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+
+    /// <summary>
     /// A sync result is checked by both the status image colour and the three-line status text.
     /// </summary>
     void AssertSyncShows(Color color, string text)
@@ -114,6 +139,7 @@
             LoadPointedAt(port);
             Sync();
             AssertSyncShows(new Color(0.1f, 0.75f, 0.1f), "Patient\nTreatments\nSynchronized");
+            Assert.Equal(100f, Scene.Treatments.ProgressBar.BarValue);
         }
         // These checks run after the using block has disposed FtpStandIn, with every sync already
         // finished.
@@ -145,6 +171,8 @@
             LoadPointedAt(port);
             Sync();
             AssertSyncShows(new Color(0.1f, 0.75f, 0.1f), "Patient\nTreatments\nSynchronized");
+            // Both session files are counted, with the bar full.
+            Assert.Equal((100f, 2), (Scene.Treatments.ProgressBar.BarValue, Scene.Treatments.NumFilesUploaded));
         }
         string patients = Path.Combine(ServerRoot, "PatientData");
         Assert.Equal("first", File.ReadAllText(Path.Combine(patients, "Patient_12345", "Patient_12345_1.txt")));
@@ -179,6 +207,38 @@
         // Only a.txt can be stored, so the count stops at 1 and the upload error is shown.
         AssertSyncShows(new Color(1f, 0f, 0f), "Error\nUploading\nFiles");
         Assert.Equal(1, Scene.Treatments.NumFilesUploaded);
+        // The one storable file really reached the server, and the blocking folder was left alone.
+        Assert.Equal("a", File.ReadAllText(Path.Combine(ServerRoot, "PatientData", "12-345", "a.txt")));
+        Assert.True(Directory.Exists(Path.Combine(ServerRoot, "PatientData", "99-999", "b.txt")));
+    }
+
+    [Fact]
+    public void SyncKeepsBinaryAndLineEndingBytesAsTheyAre()
+    {
+        // A photo, a text file with mixed line endings, an empty file and a binary session file.
+        // A text-mode transfer would rewrite the first, second and last, and the short ASCII files
+        // in the other tests would never show it.
+        byte[] photo = EveryByte();
+        byte[] notes = { (byte)'a', 13, 10, (byte)'b', 10, (byte)'c', 13 };
+        byte[] session = photo.Reverse().ToArray();
+        PatientBytes("12-345", "Photo_12-345.jpg", photo);
+        PatientBytes("12-345", "notes.txt", notes);
+        PatientBytes("99-999", "empty.txt", new byte[0]);
+        SessionBytes("Patient_12345", session);
+        int port = FreePort();
+        using (FtpStandIn.Start(ServerRoot, port, Logins))
+        {
+            LoadPointedAt(port);
+            Sync();
+            AssertSyncShows(new Color(0.1f, 0.75f, 0.1f), "Patient\nTreatments\nSynchronized");
+            // The empty file counts like any other, so all four are uploaded.
+            Assert.Equal((100f, 4), (Scene.Treatments.ProgressBar.BarValue, Scene.Treatments.NumFilesUploaded));
+        }
+        string patients = Path.Combine(ServerRoot, "PatientData");
+        Assert.Equal(photo, File.ReadAllBytes(Path.Combine(patients, "12-345", "Photo_12-345.jpg")));
+        Assert.Equal(notes, File.ReadAllBytes(Path.Combine(patients, "12-345", "notes.txt")));
+        Assert.Empty(File.ReadAllBytes(Path.Combine(patients, "99-999", "empty.txt")));
+        Assert.Equal(session, File.ReadAllBytes(Path.Combine(patients, "Patient_12345", "Patient_12345_1.txt")));
     }
 
     [Fact]
@@ -192,6 +252,24 @@
             // address's path, with contents equal to the local file.
             Type("TreatmentsManager.UploadFile");
         }
-        Assert.Equal(File.ReadAllText(Scene.Treatments.TreatmentsFile_PathName), File.ReadAllText(Path.Combine(ServerRoot, "data")));
+        Assert.Equal(File.ReadAllBytes(Scene.Treatments.TreatmentsFile_PathName), File.ReadAllBytes(Path.Combine(ServerRoot, "data")));
+    }
+
+    [Fact]
+    public void UploadFileReplacesAnOlderFileAtTheUploadAddress()
+    {
+        // A stale, longer file already sits at the address. The upload must replace it whole
+        // rather than append to it or leave its tail behind.
+        Directory.CreateDirectory(ServerRoot);
+        File.WriteAllBytes(Path.Combine(ServerRoot, "data"), Enumerable.Repeat((byte)'x', 100000).ToArray());
+        int port = FreePort();
+        using (FtpStandIn.Start(ServerRoot, port, Logins))
+        {
+            LoadPointedAt(port);
+            Type("TreatmentsManager.UploadFile");
+            // A second upload of the same file must leave the same bytes, not two copies.
+            Type("TreatmentsManager.UploadFile");
+        }
+        Assert.Equal(File.ReadAllBytes(Scene.Treatments.TreatmentsFile_PathName), File.ReadAllBytes(Path.Combine(ServerRoot, "data")));
     }
 }
